Looping sound effects are fragile. A loop and every one-shot effect share the same AudioSource. Any ordinary effect, even a button click, switches looping off, so a running loop ends after its current pass. Only one loop can run at a time. The only way to end a loop is to stop every sound on that source. Looping effects should run independently of one-shots and of each other. It should be possible to stop a single loop, ask whether it is playing, and pause or resume all loops together. Loops should follow the effects volume setting.

At the moment `PlaySound` does all of its work through `GetComponent<AudioSource>()`. For a loop it sets that source's clip, turns `loop` on and calls `Play()`. For a one-shot it first sets `loop` to false on the very same source and then calls `PlayOneShot`. The two modes fight over one flag. Take `PlaySound(ESoundFX.Cut1, true)` followed by `PlaySound(ESoundFX.Click)`, a sequence the game tests actually run. The first call starts Cut1 looping on the component. The second call switches `loop` off on that component before firing the click. Cut1 therefore plays out its current pass and then goes silent, even though nobody asked it to stop. Every click from the menus, shop and dialogs would kill a looping effect the same way.

The single source causes two more problems. A second looping effect replaces the first, because setting `clip` and calling `Play()` restarts the source with the new clip. And there is no way to stop one loop on its own. `StopAllSounds` stops the component, and with it any one-shot that is still sounding. Music has `ToggleBgMusic` for switching off and back on, but looping effects have no pause at all. So a paused game could only silence them by stopping them, and they would start again from the top.

The obvious small fix would be to drop the `loop = false` line from the one-shot branch. That removes the immediate breakage but still leaves one loop at a time. Starting a new loop would also silently take over the source that one-shots play on. The underlying trouble is that one AudioSource carries two jobs, and its `clip` and `loop` belong to only one of them. So I want looping effects on their own sources. One-shots stay where they are.

A single extra "loop source" beside the component is the next thing the code suggests. It would fix the interference with one-shots, but it would still allow only one loop, and stopping it would still be all or nothing. A source per looping effect, keyed by `ESoundFX`, mirrors how the clips themselves are already pooled in `soundFxPool`. It also makes "stop this loop" and "is this loop playing" trivial lookups. The number of effects is small and fixed by the enum, so the number of extra sources is bounded. I create a channel lazily the first time an effect is looped and reuse it afterwards, kept in a new `loopChannels` dictionary. I never destroy it; stopping a loop just calls `Stop()` on its channel.

The channels go onto this same GameObject with `gameObject.AddComponent<AudioSource>()`. Components added at runtime come after the existing ones, so `GetComponent<AudioSource>()` should still return the original source for one-shots and for `StopAllSounds`. A settings test reads the volume of the AudioSource on the SoundController object, and that should still find the original source too. I still have to check that the lookup takes the first AudioSource, which is almost certainly the case. I set `playOnAwake` off and `loop` on once at creation, so `PlaySound` only has to assign the clip and call `Play()`.

Volume needs care. `SetSoundFXVolume` writes `soundFXSource.volume`, while today's loop plays on whatever `GetComponent` returns. That is probably the same source, given how the scene wires `soundFXSource` to the controller. Each new channel copies `soundFXSource.volume`, and `SetSoundFXVolume` now also writes the value to every existing channel. Moving the settings slider then changes running loops immediately. A loop created before `Start` gets whatever the source holds at that moment, and `Start` then corrects it through `SetSoundFXVolume`. I also copy `outputAudioMixerGroup` and `spatialBlend` from `soundFXSource`, so a loop is routed and positioned like the other effects. Otherwise a freshly added source would fall back to Unity defaults. `Start` already dereferences `soundFXSource` without a check, so I rely on it being assigned just as the existing code does.

After the change, the loop branch of `PlaySound` fetches the channel for the effect, assigns the clip and plays it. Looping the same effect again calls `Play()` on the same channel and restarts it from the beginning. Before, the component restarted too, so that behaviour stays. The one-shot branch becomes just `PlayOneShot` on the component; the `loop = false` line goes away because loops no longer live there. The `ContainsKey` guard stays, so an effect missing from the pool still does nothing in either mode.

For the new public surface I add `StopLoopSound(ESoundFX)`, which stops that effect's channel if one exists and otherwise does nothing. `IsLoopPlaying(ESoundFX)` returns true only when a channel exists and `isPlaying` is set. `PauseLoopSounds(bool isPaused)` follows the shape of `ToggleBgMusic`: true calls `Pause()` and false calls `UnPause()` on every channel. I use Pause and UnPause rather than Stop and Play so that resuming continues a loop where it was. UnPause on a channel that was stopped rather than paused leaves it silent, so resuming does not bring back loops that were explicitly stopped. If a loop is started again while the channels are paused, `Play()` plays it anyway. That seems right for an explicit request.

`StopAllSounds` keeps stopping the component, which ends one-shots, and now also stops every loop channel. Today it stops the single loop because that loop lives on the component. After the change loops live elsewhere, so without the extra loop the method would quietly stop ending them. Its name promises everything, so the loop over the channels is needed to keep that promise.

Walking the tested sequence through the new code: `PlaySound(Cut1, true)` creates a channel for Cut1 with `loop` on and the current effects volume, assigns the Cut1 clip and plays it. `PlaySound(Click)` fires a one-shot on the component and touches nothing else. Cut1 keeps looping and `IsLoopPlaying(Cut1)` is true. `StopLoopSound(Cut1)` then makes it false, while a Click played just before keeps sounding. Under the present lines, the same two calls leave Cut1 ending after its current pass, with nothing that could report or control it.

`PlayPropSound` is untouched. It routes through the non-looping path of `PlaySound`, so its rate limiting and its behaviour are the same as before. The prop loop in the game tests still plays through `PlayOneShot` exactly as today. Music is also untouched, because `ToggleBgMusic` and the `bgAudioSource` handling never involved the effects source.

The header comment says effects "can play once, loop, or be rate-limited" and that music loops on `bgAudioSource`. That is still true, but it does not mention that loops now have their own channels. I extend it so the next reader does not assume one shared source. I give the new dictionary and the channel helper short summaries in the same style as the existing `soundFxPool` comment.

A test should pin down several things. A looping effect survives a following one-shot. Two different looping effects play at the same time. `StopLoopSound` stops only its own effect. `IsLoopPlaying` is false for an effect that was never looped. `SetSoundFXVolume` changes the volume of an existing loop channel. After `PauseLoopSounds(true)` and then `PauseLoopSounds(false)`, a stopped loop stays stopped while a paused one plays again. It is also worth asserting that the settings test's AudioSource lookup still reports the configured volume after a loop channel has been added. That confirms the original source is still the first one found.

@@ -1,8 +1,10 @@
 /*
  * Plays menu and game audio. Awake loads the sound effect clips from Resources into a dictionary
  * keyed by ESoundFX, and Start applies volumes from ConfigManager. Background music clips are
- * loaded on first request. Effects can play once, loop, or be rate-limited through PlayPropSound,
- * while music loops on bgAudioSource.
+ * loaded on first request. Effects can play once, loop, or be rate-limited through PlayPropSound.
+ * One-shots play on this object's AudioSource; each looping effect gets its own channel so several
+ * loops can run side by side, be stopped one at a time and be paused together. Music loops on
+ * bgAudioSource.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	/// </summary>
 	private Dictionary<ESoundFX, AudioClip> soundFxPool = new Dictionary<ESoundFX, AudioClip>();
 	private Dictionary<ESoundBgMusic, AudioClip> bgMusicPool = new Dictionary<ESoundBgMusic, AudioClip>();
+	/// <summary>
+	/// One AudioSource per looping effect, added to this GameObject on first use and reused
+	/// afterwards. One-shot effects never touch these, so they cannot cut a loop short.
+	/// </summary>
+	private Dictionary<ESoundFX, AudioSource> loopChannels = new Dictionary<ESoundFX, AudioSource>();
 	private static SoundController instance;
 	
 	public static SoundController Instance
@@ -79,13 +86,14 @@
 		if (soundFxPool.ContainsKey (sound_fx)) {
 			if(isLoop)
 			{
-				GetComponent<AudioSource>().clip = soundFxPool[sound_fx];
-				GetComponent<AudioSource>().loop = true;
-				GetComponent<AudioSource>().Play();
+				// Each looping effect runs on its own channel; starting it again restarts it
+				// from the beginning without disturbing other loops or one-shots.
+				AudioSource channel = GetLoopChannel(sound_fx);
+				channel.clip = soundFxPool[sound_fx];
+				channel.Play();
 			}
 			else
 			{
-				GetComponent<AudioSource>().loop = false;
 				GetComponent<AudioSource>().PlayOneShot(soundFxPool[sound_fx]);
 			}
 			
@@ -110,6 +118,23 @@
 	public void StopAllSounds()
 	{
 		GetComponent<AudioSource>().Stop();
+		foreach (AudioSource channel in loopChannels.Values) {
+			channel.Stop();
+		}
+	}
+
+	public void StopLoopSound(ESoundFX sound_fx)
+	{
+		AudioSource channel;
+		if (loopChannels.TryGetValue (sound_fx, out channel)) {
+			channel.Stop();
+		}
+	}
+
+	public bool IsLoopPlaying(ESoundFX sound_fx)
+	{
+		AudioSource channel;
+		return loopChannels.TryGetValue (sound_fx, out channel) && channel.isPlaying;
 	}
 
 	//------------
@@ -151,9 +176,27 @@
 		}
 	}
 	
+	public void PauseLoopSounds(bool isPaused)
+	{
+		// Pause keeps each loop's position; UnPause leaves loops that were stopped silent.
+		foreach (AudioSource channel in loopChannels.Values) {
+			if(isPaused)
+			{
+				channel.Pause();
+			}
+			else
+			{
+				channel.UnPause();
+			}
+		}
+	}
+	
 	public void SetSoundFXVolume(float val)
 	{
 		soundFXSource.volume = val;
+		foreach (AudioSource channel in loopChannels.Values) {
+			channel.volume = val;
+		}
 	}
 	
 	public void SetBgMusicVolume(float val)
@@ -161,4 +204,23 @@
 		// Music plays at a quarter of the configured volume, so 0.8 gives 0.2.
 		bgAudioSource.volume = val * 0.25f;
 	}
+
+	/// <summary>
+	/// Returns the channel for a looping effect, adding it on first use. A new channel copies the
+	/// volume, mixer group and spatial blend of soundFXSource so it sounds like the other effects.
+	/// </summary>
+	private AudioSource GetLoopChannel(ESoundFX sound_fx)
+	{
+		AudioSource channel;
+		if (!loopChannels.TryGetValue (sound_fx, out channel)) {
+			channel = gameObject.AddComponent<AudioSource>();
+			channel.playOnAwake = false;
+			channel.loop = true;
+			channel.volume = soundFXSource.volume;
+			channel.outputAudioMixerGroup = soundFXSource.outputAudioMixerGroup;
+			channel.spatialBlend = soundFXSource.spatialBlend;
+			loopChannels.Add (sound_fx, channel);
+		}
+		return channel;
+	}
 }
